Straight vibration channel strips are always lengthened by the full offset wherever two straight corridors meet. That only fits right-angled corners. At a blunt corner the strip sticks out past its neighbour, and at a sharp corner the outer edges never meet.

Strips should reach as far as the corner angle calls for, so the drawing is also right on layouts with oblique corners. Right-angled corners must look as they do today. Corridors that continue straight on need no lengthening, and very sharp corners must not produce long spikes. Ends cut along the slanted reference line stay as they are.

Both methods that draw a straight strip handle a joint in the same way. If either end of another straight corridor lies within 0.01 of this corridor's start or end, they build a unit vector pointing outward along the corridor, multiply it by `offset`, and push that end of the strip out by the result. The direction of the neighbour never enters into it. The only thing taken from the neighbour is the fact that it touches.

Pushing by exactly `offset` is correct in one situation. Each strip is shifted sideways by `offset`, so at a corner the two shifted edges have to be prolonged until they cross. When the corridors meet at a right angle, that crossing point lies exactly one `offset` beyond the corridor end. At any other angle it lies somewhere else, and the fixed amount is either too long or too short.

The geometry gives a simple rule. With the interior angle between the two corridors measured at the joint, the prolongation is `offset` times the cotangent of half that angle. A right angle gives a factor of 1, a straight continuation gives 0, and the factor grows without bound as the corner closes up. So the present behaviour is one value of a more general rule, and I can generalise it without disturbing the common case.

Take a corridor from (0, 0) to (1000, 0) with an offset of 5. Coordinates are divided by `vibrationChannelsWidth`, which is 10, so the unextended end sits at x = 100. Let a second corridor run from (1000, 0) to (1500, 866), an interior angle of about 120 degrees. Today the end moves to x = 105. The factor for that corner is about 0.577, so the end should be at about 102.89, and the strip currently overshoots the crossing point by more than 2 units.

Now let the second corridor run from (1000, 0) to (500, 866), an interior angle of about 60 degrees. Today the end is again at x = 105, but the shifted edges cross at a factor of about 1.732, which is x = 108.66. That leaves a notch at the outer corner. If the neighbour runs to (1000, 500) instead, the factor is 1 and the end is at 105 under both rules, apart from possible floating point rounding.

I compute the factor from the cosine rather than from angles. The cotangent of half an angle equals the square root of (1 + cos) / (1 - cos), and the cosine comes straight from the X and Y components and the lengths. This avoids depending on how `Vector2D` reports angles, on wrap-around at a full turn, and on conversions between degrees and radians. I clamp the cosine to the range from -1 to 1 first, because rounding could otherwise put a tiny negative number under the root.

Orientation of the corridors needs care. The present test accepts start meeting start and end meeting end as well as start meeting end, so a neighbour may be stored running either way. I therefore measure both directions outward from the joint, each toward the far end of its own corridor. The interior angle is then the same whichever way the neighbour is stored, and reversing it changes nothing in the result.

Sharp corners need a limit. Without one, two corridors that fold back on each other would ask for an infinite prolongation. I cap the factor at 2.5, which covers a 45 degree corner at about 2.414 and takes effect at about 43.6 degrees. Below that the outer edges no longer meet exactly, but the strip ends at a sensible distance instead of forming a spike. This does mean that a fully folded-back pair gets 2.5 times the offset where it gets one offset today, which I accept as the limiting case of a sharp corner.

Several corridors can meet at one point. Today any single match is enough, and the amount is the same however many there are. I take the largest factor among the neighbours, since that is the one needed to close the tightest corner. With one corridor continuing straight on and another branching off at a right angle, this gives 1, which is what the drawing has now.

A corridor or neighbour shorter than the 0.01 joint tolerance has no direction worth trusting. For that case I return a factor of 1, so the strip is lengthened by the plain offset as before. When no neighbour touches the end at all, the extension is a zero vector and the end stays put, again as before.

The slanted strip needs a distinction. Its end on the reference line has already been moved by `newMarginVector2`, a slanted offset with its own component along the corridor, so adding a corner factor derived for a square end would mix two corrections. I leave that end on the plain offset when it has a joint and apply the corner rule only to the opposite end, which takes the ordinary `marginVector2`. The existing `isStartVec` flag tells me which end is which.

I considered cutting every joint end to a true mitre, so that neighbouring strips share one sloping edge. That would change the shape of right-angled corners too, which today overlap as square ends, and it would need a separate rule for ends that lie on the reference line. Getting the length right closes the outer corner with the existing four-point polygon. Another tempting shortcut, simply extending further at every joint, would repair the sharp corners and make the blunt ones worse.

One limitation remains. The rule uses the size of the angle and not the side toward which the corridors turn, so it describes the case where the offset edge is on the outside of the corner. The present code makes no such distinction either, and right-angled corners turning the other way keep their current length. Since both strip methods repeat the joint logic, I put it in one shared helper, so they cannot drift apart. The signatures stay as they are; the graphic factory passes a position, a viewport, an arrangement and an offset already divided by 10, and that call needs no change.

A test should pin the polygon ends for interior angles of 60, 90, 120 and 180 degrees, with the neighbour stored in both orientations. It should also check a corner sharper than the limit, an end with no neighbour, and a strip cut on the reference line whose cut end meets another corridor. The right-angle case matters most, because it proves that ordinary drawings stay as they are.

@@ -6,7 +6,8 @@
  * angle) and type 3 (c angle), a non-zero column angle yields a slanted reference line, and a
  * straight corridor whose start or end lies on it gets that end cut parallel to the line. Corridor
  * coordinates are divided by vibrationChannelsWidth before drawing, while joint and intersection
- * tests use the undivided coordinates.
+ * tests use the undivided coordinates. Where straight corridors meet, the square ends of their
+ * strips are lengthened according to the corner angle, so that the outer edges meet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// arc bands use a separate literal 10.
         /// </summary>
         private const double vibrationChannelsWidth = 10;
+
+        /// <summary>
+        /// Upper limit for lengthening a strip at a corner, as a multiple of the offset; it takes
+        /// effect when two corridors meet at about 43.6 degrees or less.
+        /// </summary>
+        private const double maxCornerFactor = 2.5;
 
         public static vp_PartPicture CreateVibrationChannels(HDBPosition position, vp_Viewport viewport, IHDBZArrangement arrangement, double offset)
         {
@@ -166,7 +173,8 @@
 
         /// <summary>
         /// Draws a rectangle of width 10 beside a straight corridor, shifted sideways by offset and
-        /// lengthened by offset at each end that meets another straight corridor.
+        /// lengthened at each end that meets another straight corridor, as far as the angle of
+        /// that corner calls for.
         /// </summary>
         private static void CreateVibrationChannel_DefaultLine(List<ICorridor> corridors, ITranslateCorridor currentCorridor, double offset, vp_PartPicture picture)
         {
@@ -178,23 +186,9 @@
             marginVector2 *= offset;
             Vector2D p1 = currentCorridor.StartVec / vibrationChannelsWidth + marginVector2; //起点
             Vector2D p3 = currentCorridor.EndVec / vibrationChannelsWidth + marginVector2; //终点
-            // An end within 0.01 of either end of another straight corridor counts as a joint; the
-            // start corner then moves back past the start by offset, so neighbouring strips
-            // overlap at the corner.
-            if (corridors.Where(n => n is ITranslateCorridor).Any(n => n != currentCorridor && (VectorGeo.Distance(currentCorridor.StartVec, n.StartVec) < 0.01 || VectorGeo.Distance(currentCorridor.StartVec, n.EndVec) < 0.01)))
-            {
-                var newMarginVector1 = currentCorridor.StartVec - currentCorridor.EndVec;
-                newMarginVector1.Normalize();
-                newMarginVector1 *= offset;
-                p1 += newMarginVector1;
-            }
-            if (corridors.Where(n => n is ITranslateCorridor).Any(n => n != currentCorridor && (VectorGeo.Distance(currentCorridor.EndVec, n.StartVec) < 0.01 || VectorGeo.Distance(currentCorridor.EndVec, n.EndVec) < 0.01)))
-            {
-                var newMarginVector1 = currentCorridor.EndVec - currentCorridor.StartVec;
-                newMarginVector1.Normalize();
-                newMarginVector1 *= offset;
-                p3 += newMarginVector1;
-            }
+            // Both ends are square here, so each joint is lengthened to suit its corner angle.
+            p1 += GetJointExtension(corridors, currentCorridor, true, false, offset);
+            p3 += GetJointExtension(corridors, currentCorridor, false, false, offset);
             var p2 = p3 + marginVector1; //第三点
             var p4 = p1 + marginVector1; //第四点
             var polygon = new vp_Polygon();
@@ -207,6 +201,55 @@
             polygon.SetPoint(2, p2.X, p2.Y);
             polygon.SetPoint(3, p4.X, p4.Y);
             polygon.FillColor = polygon.LineColor = Color.Orange;
+        }
+
+        /// <summary>
+        /// Returns the vector that lengthens one end of a strip past its corridor, or a zero vector
+        /// when no other straight corridor meets that end. A slanted end is always lengthened by
+        /// the plain offset, a square end by the offset times the corner factor.
+        /// </summary>
+        private static Vector2D GetJointExtension(List<ICorridor> corridors, ITranslateCorridor currentCorridor, bool atStart, bool isSlantedEnd, double offset)
+        {
+            var joint = atStart ? currentCorridor.StartVec : currentCorridor.EndVec;
+            var farEnd = atStart ? currentCorridor.EndVec : currentCorridor.StartVec;
+            double factor = 0.0;
+            foreach (var neighbour in corridors.Where(n => n is ITranslateCorridor && n != currentCorridor))
+            {
+                // An end within 0.01 of either end of another straight corridor counts as a joint.
+                bool meetsStart = VectorGeo.Distance(joint, neighbour.StartVec) < 0.01;
+                if (meetsStart || VectorGeo.Distance(joint, neighbour.EndVec) < 0.01)
+                {
+                    var neighbourFarEnd = meetsStart ? neighbour.EndVec : neighbour.StartVec;
+                    // With several neighbours the tightest corner decides.
+                    factor = Math.Max(factor, isSlantedEnd ? 1.0 : GetCornerFactor(farEnd - joint, neighbourFarEnd - joint));
+                }
+            }
+            if (factor == 0.0)
+            {
+                return new Vector2D(0.0, 0.0);
+            }
+            var extension = joint - farEnd;
+            extension.Normalize();
+            extension *= offset * factor;
+            return extension;
+        }
+
+        /// <summary>
+        /// Cotangent of half the angle between two directions pointing away from a joint: 0 for a
+        /// straight continuation, 1 for a right angle, limited to maxCornerFactor for sharp corners.
+        /// </summary>
+        private static double GetCornerFactor(Vector2D direction1, Vector2D direction2)
+        {
+            // Anything shorter than the joint tolerance has no usable direction and counts as a
+            // right angle.
+            if (direction1.Length < 0.01 || direction2.Length < 0.01)
+            {
+                return 1.0;
+            }
+            double cosine = (direction1.X * direction2.X + direction1.Y * direction2.Y) / (direction1.Length * direction2.Length);
+            // Rounding may push the cosine slightly out of range, which would break the root.
+            cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+            return Math.Min(maxCornerFactor, Math.Sqrt((1.0 + cosine) / (1.0 - cosine)));
         }
 
         /// <summary>
@@ -254,22 +297,10 @@
                 point += marginVector2;
                 point2 += newMarginVector2;
             }
-            // Joint extension works as in CreateVibrationChannel_DefaultLine, tested on undivided
-            // coordinates.
-            if (corridors.Where(n => n is ITranslateCorridor).Any(n => n != currentCorridor && (VectorGeo.Distance(currentCorridor.StartVec, n.StartVec) < 0.01 || VectorGeo.Distance(currentCorridor.StartVec, n.EndVec) < 0.01)))
-            {
-                var marginVector4 = currentCorridor.StartVec - currentCorridor.EndVec;
-                marginVector4.Normalize();
-                marginVector4 *= offset;
-                point += marginVector4;
-            }
-            if (corridors.Where(n => n is ITranslateCorridor).Any(n => n != currentCorridor && (VectorGeo.Distance(currentCorridor.EndVec, n.StartVec) < 0.01 || VectorGeo.Distance(currentCorridor.EndVec, n.EndVec) < 0.01)))
-            {
-                var marginVector4 = currentCorridor.EndVec - currentCorridor.StartVec;
-                marginVector4.Normalize();
-                marginVector4 *= offset;
-                point2 += marginVector4;
-            }
+            // Only the square end follows the corner angle; the end on the reference line already
+            // has a slanted offset and keeps the plain extension.
+            point += GetJointExtension(corridors, currentCorridor, true, isStartVec, offset);
+            point2 += GetJointExtension(corridors, currentCorridor, false, !isStartVec, offset);
             Vector2D point3 = new Vector2D(point2);
             Vector2D point4 = new Vector2D(point);
             // The far corners use the slanted width vector on the cut end and the square one on
